Saving over an existing workbook can destroy it. The old archive is deleted before the new one has reached the destination, so a full disk, or a lost connection when the destination is on another drive, leaves the user with no workbook at that path. A failed save also leaves its temporary archive behind.

A save that fails while the new archive is being written or brought to the destination folder must leave the old workbook untouched and tidy up after itself. If the very last step fails once the old file is gone, the new contents must remain in the destination folder. Errors should still reach the caller.

Save zips the working folder into a temporary file whose path comes from GetTemporaryFolder(true) with ".tmp" appended. It then deletes whatever exists at filePath and calls File.Move to bring the temporary file there. The existing comment promises that the old archive is replaced only once compression has succeeded, and that holds. What it does not cover is the move itself, which is the riskier half, because by then the old file is already gone.

The move is only a cheap rename when both paths sit on the same volume. The temporary folder is probably under the user's profile, while workbooks can live on a second drive or a network share, and there File.Move has to copy the whole archive. A copy can run out of space or lose its connection. So the order of delete and move means the slow, fallible work happens at the moment when no good workbook exists at the destination.

Take filePath as D:\jobs\setup.zip, already present, with the temporary file on C: and D: nearly full. Under the present lines Exists returns true, Delete removes setup.zip, and File.Move throws an IOException if the new archive does not fit. The user has lost the old workbook, and the only complete new archive sits in a temporary location under a name nobody knows. With the new lines the copy goes to a randomly named file in D:\jobs first. It throws the same kind of exception, but Delete has not run, so setup.zip is intact, and both the partial copy and the temporary file are cleaned up.

The approach is therefore to stage the new archive beside the target, then delete the old one, then rename within the same folder. I consider moving the old file aside as a backup and restoring it on failure, but that changes what happens with a read-only workbook. File.Delete refuses such a file, whereas a rename accepts it, so a save that should be refused would go through and then stumble when removing the backup. Keeping FileSystem.Delete in its present role probably keeps that refusal: with a read-only setup.zip, Delete throws, the old file stays, and the staged copy is removed. File.Replace is the other candidate, but it needs both files on one volume, so staging would still be necessary, and it would behave differently on the way.

One small window remains: the delete succeeds and the final rename fails, for instance because another process still holds the old file open in a way that permits deletion. In that case the staged file is the best copy on disk, so it must not be cleaned up. I track whether the old archive has been deleted and remove the staged file only when it has not. If there was no old file to begin with, the staged copy is removed, as nothing has been lost. The staged name comes from Path.GetRandomFileName, so it is very unlikely to collide with a user's file, and it stays short, which matters for paths near the Windows length limit.

Cleanup must not hide the real failure. If the disk or share is in trouble, deleting the leftover may fail as well, and an exception thrown from a finally block would replace the one that explains the problem. The cleanup helper therefore swallows IOException and UnauthorizedAccessException and nothing else. After a successful save the temporary file has been moved away, and File.Delete does nothing for a file that is not there, so the finally block needs no success flag.

CurrentFilePath is still assigned only after the archive is in place, so a failed save does not claim a new location. The service is built through the IoC container and registered as a singleton in the applications that use it, so I leave its constructor and public members alone; the new methods are private.

A test should use a compression service that throws and check that the old file keeps its bytes and no temporary file remains. A second should make FileSystem.Delete throw and check that the old file survives with no extra file beside it. A third should let Delete succeed and force the final rename to fail, for example by having the fake recreate a file at filePath, then check that the new archive is still in the folder. An ordinary overwrite and a save to a new path should leave exactly one file each.

@@ -156,6 +156,10 @@
             #endregion
         }
 
+        /// <summary>
+        /// An existing workbook at filePath is deleted only once the complete new archive is in
+        /// the same folder, so a save that fails earlier leaves it untouched.
+        /// </summary>
         public virtual void Save(IWorkbookAccess workbook, string filePath) {
             #region File selection
             var setup = workbook.Model;
@@ -198,18 +202,57 @@
             // workbook, not only the model. It goes to a new temporary file first, so the old
             // archive is replaced only once compression has succeeded.
             var temporaryFilePath = FileSystem.GetTemporaryFolder(true) + ".tmp";
-            CompressionService.CompressFolder(temporaryFilePath, temporaryFolder);
-            // Delete old resource and recreate it
-            if (FileSystem.Exists(filePath))
-            {
-                // Deleting first is needed because File.Move does not overwrite.
-                FileSystem.Delete(filePath);
-            }
-            File.Move(temporaryFilePath, filePath);
+            try
+            {
+                CompressionService.CompressFolder(temporaryFilePath, temporaryFolder);
+                ReplaceArchive(temporaryFilePath, filePath);
+            }
+            finally
+            {
+                // After a successful save the file has been moved away and this does nothing.
+                DeleteLeftover(temporaryFilePath);
+            }
             workbook.CurrentFilePath = filePath;
  		 workbook.IsNew = false;
             #endregion
         }
         #endregion
+
+        private void ReplaceArchive(string newArchivePath, string filePath)
+        {
+            // The temporary folder may be on another volume, where a move is a copy that can fail
+            // halfway. That copy is made beside the target while the old archive still exists.
+            var stagedPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+            var oldArchiveDeleted = false;
+            try
+            {
+                File.Move(newArchivePath, stagedPath);
+                if (FileSystem.Exists(filePath))
+                {
+                    // Deleting first is needed because File.Move does not overwrite.
+                    FileSystem.Delete(filePath);
+                    oldArchiveDeleted = true;
+                }
+                File.Move(stagedPath, filePath);
+            }
+            catch
+            {
+                // Once the old archive is gone, the staged file is the only copy left: keep it.
+                if (!oldArchiveDeleted)
+                    DeleteLeftover(stagedPath);
+                throw;
+            }
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            // A failed cleanup must not hide the error that made the save fail.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
